When an existing add-parameter task takes over the settings of another one through CloneFrom, anything already attached to its parameter list is left behind. The flags show the new values, but the editor that was opened on the task still holds the old list, so parameters shown or changed there no longer belong to the task. Whoever holds the task's Parameters list should see the copied parameters in it after CloneFrom. The copied parameters must stay independent of the source task, and a list shared by two tasks must still end up separate.

CloneFrom casts its argument to AddParameterTaskDM, copies ReplaceDesignated and AddToFamilyTable, then assigns a freshly built collection of cloned parameters to Parameters. The cloning is right, because the target must not share parameter objects with the source. The assignment is the problem: the target's earlier ObservableCollection is dropped, and nobody who holds it gets any signal.

That matters because this list is meant to be held on to. AddParameterTaskVM wraps dm.Parameters in a ViewModelObservableCollection when it is constructed, while its flag properties read through the data model on every access. After a CloneFrom on a task with an open view model, the flags therefore come from the new state and the parameters from a list the task no longer owns. A parameter added in the editor at that point lands in the abandoned list and is probably lost when the task is saved or run.

A small example shows it. Say the target holds list L1 with parameter A, a view is attached to L1, and the source holds B and C. Under the present lines the target's Parameters becomes a new list L2 with clones of B and C, while L1 still contains A and raises no event. With the new behaviour Parameters is still L1: index 0 is overwritten with the clone of B, the clone of C is appended, and L1 raises one replace and one add notification.

The obvious alternative is to announce the swap, so that the view model can wrap the new collection. That would need a notification from the data class and a matching reaction in every holder of the list, and any holder that forgot would go stale again. Keeping the collection object stable solves it where it arises, and an ObservableCollection already reports changes to its contents.

Within that approach I could call Clear and add the clones. It is shorter, but it passes through an empty list and raises a reset, which does not say which items went away. I prefer to overwrite the positions both lists have, trim the surplus from the end and append what is missing, so each step names the item and index it touches. With a target of A, B, C and a source of D, index 0 is replaced and then indexes 2 and 1 are removed. I also considered leaving items alone when they already equal their counterpart, but that would make the copy only as complete as ParameterDM's own comparison, so every position gets a fresh clone as it does today.

Refilling in place brings hazards that the plain assignment did not have. The first is the order of work: the clones have to exist before the target list is touched. I collect them into a List first, so a parameter that fails to clone leaves the target's list exactly as it was. This needs the System.Collections.Generic import.

The second hazard is aliasing. Parameters has a public setter, so two tasks can be given the very same collection. Today CloneFrom separates them, since the target always receives a new list. Refilling a shared list would put clones into both tasks and leave them tied together, so in that case the target still gets a collection of its own. The same branch covers a target whose list was set to null, which the present assignment also repairs. A task copying from itself has nothing to take over, so its parameter list is left alone; today that call would needlessly swap its list for one full of clones.

For ordinary callers little changes. Code that adds to dm.Parameters after creating a task, as the legacy add-parameter tasks do, works as before, and the setter stays for whoever assigns a list directly. The one difference a caller can notice is the intended one: a reference to Parameters taken before CloneFrom now stays current, and its subscribers receive change events during the call. How ViewModelObservableCollection reacts to replace and remove events on the wrapped list still has to be checked, though following the wrapped collection is presumably its purpose.

Two comments would become false and need to follow the code. The note inside Parameters says that CloneFrom replaces the collection object instead of refilling it, and the one above the assignment speaks of a new collection. The summary at the top should also mention that the list object survives, since that is now something other code may lean on.

A test should take a reference to the target's Parameters, call CloneFrom with a longer, a shorter and an empty source, and assert each time that the reference is still the same object and matches the source in order. It should also check that no item is the same instance as its source item, that two tasks sharing one collection are separate afterwards, and that copying a task from itself keeps both its list and its items.

@@ -2,10 +2,12 @@
  * Holds the settings of a task that adds a list of parameters to a model: three option flags, the
  * parameters themselves and a model-kind scope, each mapped to an XML field by its attribute.
  * Clone builds a blank instance and fills it through CloneFrom, which copies the flags,
- * deep-copies each parameter and then hands over to the base class. Equals combines the base
- * comparison with the flags and an ordered comparison of the parameter lists.
+ * deep-copies each parameter and then hands over to the base class. CloneFrom refills the
+ * existing parameter collection, so whoever is attached to it follows the new contents. Equals
+ * combines the base comparison with the flags and an ordered comparison of the parameter lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CyraRel.Attributes;
@@ -62,7 +64,8 @@
     [field: GTXmlField("Parameters")]
     public ObservableCollection<ParameterDM> Parameters {
 		// Starts as an empty collection, so a new task holds no parameters rather than null;
-		// CloneFrom replaces this collection object instead of refilling it.
+		// CloneFrom refills this collection object, because view models stay attached to it. It is
+		// replaced only when it is null or is the same object that the source task holds.
 		get;
 		set;
 	} = new ObservableCollection<ParameterDM>();
@@ -79,6 +82,49 @@
 			CreoModelKindExtensions.AllCreoModelKinds().Select(kind => new CreoModelTypes(kind)));
 	
 	#endregion
+
+	/// <summary>
+	/// Заменяет содержимое списка параметров копиями параметров другой задачи.
+	/// Сам объект коллекции сохраняется, чтобы его подписчики видели новый состав.
+	/// </summary>
+	/// <param name="source">Задача, параметры которой копируются.</param>
+	private void CopyParametersFrom(AddParameterTaskDM source) {
+		// A task already holds its own parameters, so there is nothing to take over.
+		if (ReferenceEquals(this, source))
+		{
+			return;
+		}
+
+		// Every clone is made before the list is touched: if one fails, the list stays as it was.
+		List<ParameterDM> copies = new List<ParameterDM>(source.Parameters.Select(p => p.Clone()));
+
+		// The setter is public, so the list can be null or the very object the source holds.
+		// Refilling a shared list would keep both tasks tied to it, so this task gets its own.
+		if (Parameters == null || ReferenceEquals(Parameters, source.Parameters))
+		{
+			Parameters = new ObservableCollection<ParameterDM>(copies);
+			return;
+		}
+
+		// Item by item rather than through Clear, so that subscribers are told which item
+		// changed and never see the list empty halfway.
+		int common = Math.Min(Parameters.Count, copies.Count);
+		for (int i = 0; i < common; i++)
+		{
+			Parameters[i] = copies[i];
+		}
+
+		while (Parameters.Count > copies.Count)
+		{
+			Parameters.RemoveAt(Parameters.Count - 1);
+		}
+
+		for (int i = common; i < copies.Count; i++)
+		{
+			Parameters.Add(copies[i]);
+		}
+	}
+
 	object ICloneable.Clone() {
 		return Clone();
 	}
@@ -94,9 +140,9 @@
 		AddParameterTaskDM value = (AddParameterTaskDM)instance;
 		ReplaceDesignated = value.ReplaceDesignated;
 		AddToFamilyTable = value.AddToFamilyTable;
-		// A new collection of cloned items, so later edits to the copy's list or its parameters
-		// leave the source unchanged.
-		Parameters = new (value.Parameters.Select(p => p.Clone()));
+		// Cloned items in this task's own collection, so later edits to the copy's list or its
+		// parameters leave the source unchanged.
+		CopyParametersFrom(value);
 		ReplaceDescription = value.ReplaceDescription;
         base.CloneFrom(instance);
     }
